The inline editor's form page template repeats itself when it looks up resources. Padding and style each carry their own copy of the same find, check the type, then assign steps. The lookup behind them spells out the same null check and key probe twice, once for the view's ancestors and once for the application. Please remove that repetition, so the search order and the rule for missing or mistyped values are each stated in one place. This is cleanup only: the labels must look the same, the nearest definition must still win, and existing lookups must return what they return today.

The template code does one small thing twice. For "SmallPaddingAll" it calls FindStaticResource, tests whether the result is a Thickness, and assigns label.Padding. For "TitleLabelStyle" it calls the same method, tests for a Style, and assigns label.Style. Only the key, the type and the target property differ. The comment explaining that a missing key or a wrong type leaves the default sits above the padding block alone, although the style block follows exactly the same rule.

FindStaticResource has the same trouble one level down. Inside the ancestor loop it checks that visual.Resources is not null and then calls TryGetValue. After the loop it does that again for Application.Current.Resources, with a second out variable, applicationValue, that exists only because the probe is written twice. The method mixes two questions: which dictionaries are searched and in what order, and whether a dictionary holds the key. The first question is the interesting one, and it is hard to read off because the second is woven through both halves.

I want to separate those two questions. The walk over Parent stays where it is but becomes an iterator, GetResourceScopes, which yields each non-null ResourceDictionary from this view outward and then the application's. FindStaticResource shrinks to a single foreach that returns the value of the first dictionary holding the key, and null when none does. For the template I add a small generic helper, ApplyStaticResource, which takes a key and an Action, and invokes the action only when the found value has the requested type.

One alternative is to extract only a helper that probes one dictionary and call it from both places. That removes the repeated null check, but FindStaticResource would still have two exits for a hit and the order would still be spread over two branches. Another is to pass a BindableProperty to the template helper and call SetValue. I prefer the Action, because the assignments to label.Padding and label.Style stay exactly the ones the code performs today, and the compiler still checks that a Thickness goes to the padding and a Style to the style.

The iterator has to be lazy, and yield return gives me that. Today a hit on a near element ends the search before Parent is read again and before Application.Current is touched. With foreach over the iterator, the code after a yield runs only when the next dictionary is asked for, so a hit still stops the walk at the same point. Building a full list first would visit every ancestor on each lookup, which is wasted work given that the lookups run for each label the template creates.

Take a case where this view's own resources lack "SmallPaddingAll", its parent defines it as a Thickness of 8, and the application defines it as a Thickness of 4. Under the present lines the loop misses on the view, moves to the parent, TryGetValue succeeds, and the method returns 8, which becomes the label's padding. Under the new lines the iterator yields the view's dictionary, which misses, then the parent's, which hits; FindStaticResource returns 8 and the action assigns it. The value 4 is never looked at in either version.

Now suppose the nearest definition of "TitleLabelStyle" is a string, while the application holds a proper Style under the same key. Today the string is returned, the type test fails, and label.Style is left alone; the search does not continue in hope of a better type. I need to keep that. The type test therefore belongs in ApplyStaticResource, after the lookup has finished, and not inside the foreach, where it would let the application's Style through and change how the label looks. A stored null behaves in the same spirit: TryGetValue reports a hit, null is returned, and the pattern match rejects it before and after.

FindStaticResource must keep its name, its string parameter and its object return type. The multi-line text field part of this class calls it with "FieldContentView" and casts the result with as Style, so it relies on getting null for a miss. The template itself feeds the group headers of both a ListView and a CollectionView, so a slip here would show in both. The two new methods are private, so nothing outside the class can come to depend on them; I still have to check that no other part of the class already uses either name.

The comments need to follow the code. The remark about missing keys and wrong types moves to the new helper, where it holds for padding and style alike. The summary about nearer definitions shadowing outer ones describes the order of the walk, so it goes with the iterator, while FindStaticResource gets a short one about the first match and null. The comment about Parent being null before the view is attached stays true as it stands, since the walk still ends after the view itself in that state and then offers the application's dictionary.

A test should pin down the order and the type rule, because those are what a later change could break quietly. I would cover a key defined on both a parent and the application, expecting the parent's value; a key defined only on the application, expecting that one; and a key defined nowhere, expecting the label's padding to stay at its default. A fourth case with a wrongly typed value near the view and a correct one on the application guards against moving the type test into the search. The methods are private, so such tests would probably go through the labels the template creates.

@@ -41,16 +41,8 @@
 					HorizontalTextAlignment = TextAlignment.Center,
 				};
 
-				// A missing key, or a value of another type, leaves the label's default padding.
-				if (this.FindStaticResource("SmallPaddingAll") is Thickness padding)
-				{
-					label.Padding = padding;
-				}
-
-				if (this.FindStaticResource("TitleLabelStyle") is Style style)
-				{
-					label.Style = style;
-				}
+				this.ApplyStaticResource<Thickness>("SmallPaddingAll", padding => label.Padding = padding);
+				this.ApplyStaticResource<Style>("TitleLabelStyle", style => label.Style = style);
 
 				// Unlike padding and style, which are copied once, a dynamic resource keeps
 				// following later changes to the color.
@@ -62,19 +54,47 @@
 		}
 
 		/// <summary>
-		/// Ancestors are checked from the nearest outward, so closer definitions shadow outer ones;
-		/// application resources are the last fallback before null.
+		/// Passes the resource found under the key to the given action. A missing key, or a value
+		/// of another type, skips the action, so the target keeps its default.
+		/// </summary>
+		private void ApplyStaticResource<T>(string key, Action<T> apply)
+		{
+			// The type is tested after the search, so a nearer value of another type still
+			// shadows a matching one further out.
+			if (this.FindStaticResource(key) is T value)
+			{
+				apply(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value from the first resource scope that has the key, or null if none does.
 		/// </summary>
 		private object FindStaticResource(string key)
+		{
+			foreach (var resources in this.GetResourceScopes())
+			{
+				if (resources.TryGetValue(key, out var value))
+				{
+					return value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ancestors come from the nearest outward, so closer definitions shadow outer ones;
+		/// application resources come last.
+		/// </summary>
+		private IEnumerable<ResourceDictionary> GetResourceScopes()
 		{
 			Element element = this;
 			while (element != null)
 			{
-				if (element is VisualElement visual
-					&& visual.Resources != null
-					&& visual.Resources.TryGetValue(key, out var value))
+				if (element is VisualElement visual && visual.Resources != null)
 				{
-					return value;
+					yield return visual.Resources;
 				}
 
 				// Before this view is attached, Parent is null, so only its own and application
@@ -82,13 +102,10 @@
 				element = element.Parent;
 			}
 
-			if (Application.Current?.Resources != null
-				&& Application.Current.Resources.TryGetValue(key, out var applicationValue))
+			if (Application.Current?.Resources != null)
 			{
-				return applicationValue;
+				yield return Application.Current.Resources;
 			}
-
-			return null;
 		}
 	}
 
